When a device's string-id support query fails, the service quietly treats the device as numeric-only and asks again on every call. Nothing records this, so a device that keeps failing the query looks like a device with no string-id support. The photo fetch makes two native calls, but only the second call's code is returned, so a failed sizing call leaves no trace. I want operators to see, in the application logs, which id mode each device was given and why, and what happened during a photo fetch. Existing callers and the test that constructs the service directly must keep working unchanged.

The capability check in IsStringIdSupported decides which native function every other method calls. It either returns a cached bool or calls FK_GetIsSupportStringID. It treats a result of 1 or more as support and writes the answer to the cache only when the result is 0 or more. A negative code therefore produces false and leaves no cache entry. That is deliberate, as the existing comment explains. The side effect is that a device that always fails the query is routed down the numeric path on every call, and nothing says so. Take a device that returns -1. Today the caller gets false, nothing is cached, and nothing is logged. To anyone reading the logs, that device looks the same as one that answered 0.

The class has no logger at all. The natural fix is to take an ILogger for this type through the constructor, which is how ASP.NET Core services get one. The service is also constructed directly in the tests with only a MemoryCache, so the new parameter has to be optional. When it is missing, the service falls back to NullLogger. The DI container still supplies the real logger, and the existing single-argument construction still compiles and behaves the same. Microsoft.Extensions.Logging.Abstractions is already in the dependency graph, because the memory cache package depends on it. So the change only needs the two using directives, not a new package.

I considered logging the numeric-id rejection (-5) in every method instead. That would mean touching eight near-identical branches, and it mostly duplicates what callers already see in the return code. The two places where information is really lost are the capability decision and the photo fetch. That is where the logs earn their keep.

In IsStringIdSupported I want three outcomes to be distinguishable. A cache hit gets a debug line, so it is clear the device was not asked. A successful query gets an information line with the address, the adaptor index, the raw code and the resulting flag. A negative code gets a warning saying the numeric path is used and nothing is cached. For a device that returns -1, the new code still returns false and still caches nothing, but it now emits a warning with code -1. For a device that returns 1, it still caches true for 30 minutes and returns true, and it logs the code 1 alongside the flag. The single-line if that guards the cache write becomes a block with an else. The condition stays result >= 0, so caching behaviour is unchanged.

GetEnrollPhoto calls the native function once with the caller's buffer to learn the length. If the length is positive, it allocates an array of exactly that size and calls again, and the second code overwrites the first. Suppose the sizing call reports 2048 bytes with some non-success code, and the second call succeeds. Today the caller sees only the success, and the first code is gone. I keep the first code in a separate local, sizeCode, in both the string and numeric branches. After the branches I log it together with the final code and the final photoLength. The log is at debug when the final code equals RUN_SUCCESS and a warning otherwise. RUN_SUCCESS is already compared against elsewhere in this class, so this adds no new dependency.

The returned value, the reallocation rule and the ref outputs of GetEnrollPhoto stay exactly as they are. resultCode is still set from the sizing call first and overwritten only when photoLength is positive. The early -5 return for a non-numeric id also stays before any native call and before the new logging, so it logs nothing, as today. The header comment and the caching comments remain true, so no comment needs mending.

A test should pin down that the one-argument constructor still works, which the existing test already exercises. With a cache pre-seeded under the "device-support-stringid:" key for an address, IsStringIdSupported should return the cached value without calling the device. Beyond that, asserting on log output is possible with a fake ILogger, but the key point is that return values and cache contents are unchanged for both a negative and a non-negative query result.

@@ -6,6 +6,8 @@
  * without touching the device; all other codes come straight from the native library.
  */
 using Microsoft.Extensions.Caching.Memory;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using TALRANIA.Models;
 
 namespace TALRANIA.Services;
@@ -17,10 +19,12 @@
     /// address.
     /// </summary>
     private readonly IMemoryCache _cache;
-
-    public UserMachineCompatibilityService(IMemoryCache cache)
+    private readonly ILogger<UserMachineCompatibilityService> _logger;
+
+    public UserMachineCompatibilityService(IMemoryCache cache, ILogger<UserMachineCompatibilityService>? logger = null)
     {
         _cache = cache;
+        _logger = logger ?? NullLogger<UserMachineCompatibilityService>.Instance;
     }
 
     /// <summary>
@@ -33,6 +37,7 @@
         var cacheKey = $"device-support-stringid:{addr}";
         if (!forceRefresh && _cache.TryGetValue(cacheKey, out bool support))
         {
+            _logger.LogDebug("String id support for {Address} served from cache: {Supported}", addr, support);
             return support;
         }
 
@@ -44,7 +49,15 @@
         // it is read.
         var cacheOption = new MemoryCacheEntryOptions()
             .SetAbsoluteExpiration(TimeSpan.FromMinutes(30));
-        if (result >= 0) _cache.Set(cacheKey, resultBool, cacheOption);
+        if (result >= 0)
+        {
+            _cache.Set(cacheKey, resultBool, cacheOption);
+            _logger.LogInformation("Device {Address} on adaptor {AdaptorIdx} reports string id support {Supported} (code {ResultCode})", addr, adaptorIdx, resultBool, result);
+        }
+        else
+        {
+            _logger.LogWarning("String id support query for {Address} on adaptor {AdaptorIdx} failed with code {ResultCode}; using numeric ids and not caching the answer", addr, adaptorIdx, result);
+        }
         return resultBool;
     }
 
@@ -257,9 +270,11 @@
         ref int photoLength)
     {
         int resultCode = 0;
-        if (useStringId)
-        {
-            resultCode = FKAttendDLL.FK_GetEnrollPhoto_StringID(adaptorIdx, enrollId, photo, ref photoLength);
+        int sizeCode = 0;
+        if (useStringId)
+        {
+            sizeCode = FKAttendDLL.FK_GetEnrollPhoto_StringID(adaptorIdx, enrollId, photo, ref photoLength);
+            resultCode = sizeCode;
             if (photoLength > 0)
             {
                 photo = new byte[photoLength];
@@ -272,12 +287,21 @@
             {
                 return -5;
             }
-            resultCode = FKAttendDLL.FK_GetEnrollPhoto(adaptorIdx, enrollIdInt, photo, ref photoLength);
+            sizeCode = FKAttendDLL.FK_GetEnrollPhoto(adaptorIdx, enrollIdInt, photo, ref photoLength);
+            resultCode = sizeCode;
             if (photoLength > 0)
             {
                 photo = new byte[photoLength];
                 resultCode = FKAttendDLL.FK_GetEnrollPhoto(adaptorIdx, enrollIdInt, photo, ref photoLength);
             }
+        }
+        if (resultCode == FKAttendDLL.RUN_SUCCESS)
+        {
+            _logger.LogDebug("Photo for {EnrollId} on adaptor {AdaptorIdx}: size query code {SizeCode}, {PhotoLength} bytes", enrollId, adaptorIdx, sizeCode, photoLength);
+        }
+        else
+        {
+            _logger.LogWarning("Photo fetch for {EnrollId} on adaptor {AdaptorIdx} returned code {ResultCode} (size query code {SizeCode}, reported length {PhotoLength})", enrollId, adaptorIdx, resultCode, sizeCode, photoLength);
         }
         return resultCode;
     }
